A layer with no children gets range-tested at the wrong place. A layer spawned during play starts with its extents at the world origin, with zero depth. A layer whose children have all gone keeps the circle of children that no longer exist. Neither case tracks the layer's own position.

Such an empty nested layer also still feeds its stale or origin extents into its parent's average and radius. This drags the parent's center away and can balloon its circle.

An empty layer should be tested where it actually stands, and it should not distort the extents of the layer that holds it.

Today CalcDrawExtents only touches the extents when StartChild is non-null. Its own comment says that with no children all extents keep their previous values. The fields start as drawExtentsPos = Vector2.Zero, with extentsDepth and drawExtentsRadius at their default of zero. CheckToUpdate feeds ExtentsPos, extentsDepth and updateDist + DrawExtentsRadius straight into GameObj.CheckToUpdatePos.

So an empty layer is range-tested either around the origin at depth 0, or around whatever circle its last children happened to form. Its own Pos plays no part.

The first way this happens is a freshly created layer. The constructor sets Pos from newPos, but the Pos setter only writes pos. SpawnNewLayerDuringGame also assigns retObj.Pos = startPos after spawning. Neither moves drawExtentsPos.

Take a layer spawned at (500,300). It is tested as if it sat at (0,0) until something is added and CalcDrawExtents runs. Adding a child probably triggers that, since GameObj calls checkLayer.CalcDrawExtents. Even so, between spawn and the first add, the layer can flip Updated and fire EnteredUpdateRange or ExitedUpdateRange based on the origin. The second way is a layer that empties out: PostUpdate calls CalcDrawExtents, which then does nothing, so the old circle lingers indefinitely.

The stale values also leak upward. A parent layer's CalcDrawExtents treats a nested layer like any other child and reads its ExtentsPos, DepthFull and DrawExtentsRadius.

Say a parent holds an object at (10,0) with radius 1. It also holds a nested layer that once covered children around (100,0) with radius 5 and is now empty. Today the parent's center is (55,0). The object contributes 45 + 1 = 46 and the nested layer 45 + 5 = 50, so the radius ends at 50. The parent's circle and depth describe nothing real, and with the radius widening updateDist, the parent may stay in range far longer than it should.

I see two possible directions. One is to leave CalcDrawExtents alone and patch CheckToUpdate to substitute Pos when StartChild is null. That fixes the layer itself but not the parent, because the parent still reads the nested layer's stored extents. So the extents themselves have to be right.

The layer needs to know whether its extents were built from real children. I'll keep a protected flag with a public read-only HasDrawExtents on top. CalcDrawExtents sets it true when at least one child counts, and false otherwise. In the false case it resets drawExtentsPos to Pos, extentsDepth to DepthFull and drawExtentsRadius to 0. An emptied layer then collapses to a point at its own position instead of keeping its stale circle.

The Pos setter then copies the new value into drawExtentsPos while the flag is false. A layer placed by the constructor, by SpawnNewLayerDuringGame or by Copy therefore has its center where it stands before CalcDrawExtents ever runs. Field initialisers run before the constructor body, so the flag is already false when the constructor assigns Pos. Once a layer has real extents, moving its Pos leaves the children-based center alone, exactly as now.

Depth needs the same care. A layer that was never passed through CalcDrawExtents still has extentsDepth at 0. So CheckToUpdate picks extentsDepth only while the flag is set, and the layer's DepthFull otherwise.

PostLoad already computes depthFull before it calls CalcDrawExtents. The fallback relies on that ordering, so I'll say so in its comment. For a layer spawned mid-game, DepthFull is probably whatever the base class holds until something recalculates it. That is still closer to the truth than a hard zero.

For the parent side, a small static helper decides whether a child counts. Any non-layer child counts. A child that is a GameLayer, which includes GameObjList since it derives from GameLayer, counts only if it reports HasDrawExtents. Both passes use the same helper, so the averaged center and the covering radius agree on which children they describe.

This helper depends on the nested layer's flag being current when the parent recomputes. In PostUpdate the children are probably finished before the parent's CalcDrawExtents runs. If not, the nested flag is at worst one frame behind, which is the same lag the extents already have.

I'll restructure the averaging pass so it sums from zero and counts only qualifying children. For layers whose children are all ordinary objects, this gives the same numbers as today. Starting the sum at zero and adding the first value reproduces that value exactly. The reciprocal multiply and the radius branches stay as they are. The "count is at least 1" comment has to change, because count can now be zero, and that case is handled before the division.

In the example above, the parent now ignores the empty nested layer. Its center becomes (10,0) and its radius 0 + 1 = 1. The spawned layer at (500,300) now reports ExtentsPos (500,300) with radius 0. It is range-tested against updateDist around that point, at its DepthFull.

A few edge cases remain. A layer whose only children are empty layers now falls back to its own Pos, which is the sensible reading of "nothing to cover." The public ExtentsPos setter is left as it is. Callers that assign it directly still can, and the next CalcDrawExtents overrides them as before. The Load logic, the id counter, the forced update states and the OFF-wins ordering in CheckToUpdate are untouched. Nothing in the stored format changes. CalcDrawExtents keeps its public signature for the GameObj call site. Several comments become false and need rewording: the class header, the drawExtentsPos and extentsDepth notes, and CalcDrawExtents' own summary.

A test should pin down several things. A new layer spawned at a non-zero position reports that position as ExtentsPos with radius 0. A layer that loses its last child drops back to its Pos with radius 0 and HasDrawExtents false. A parent holding one object at (10,0) with radius 1 and one empty nested layer ends at center (10,0) and radius 1, not at a point between the two. Finally, a layer with two ordinary children at (0,0) and (4,0), each of radius 1, still gets center (2,0) and radius 3, as today.

@@ -4,8 +4,9 @@
  * layer is within update range of the camera. Load reads the layer header and then each child by
  * type name: nested layers go through GameObjList.LoadLayer, other objects through LayerLoadObj,
  * and the kept children are chained with SetNextDirect. PostLoad and PostUpdate recompute the
- * extents that CheckToUpdate later tests. The static layerIdNum is shared by all layers as the
- * next id to hand out.
+ * extents that CheckToUpdate later tests; a layer with nothing to cover is tested at its own Pos
+ * and depth instead of at the origin or at the extents of children it no longer has. The static
+ * layerIdNum is shared by all layers as the next id to hand out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,6 +86,10 @@
         set
         {
             pos = value;
+            // A layer without extents of its own is centered on itself, so its center follows
+            // every placement, including the Pos given in the constructor.
+            if (!hasDrawExtents)
+                drawExtentsPos = value;
         }
     }
 
@@ -95,8 +100,21 @@
     }
 
     /// <summary>
+    /// True while the extents were built by CalcDrawExtents from at least one child that counts;
+    /// false for a new layer and for a layer whose children are all gone or all empty layers.
+    /// </summary>
+    protected bool hasDrawExtents = false;
+    public bool HasDrawExtents
+    {
+        get
+        {
+            return hasDrawExtents;
+        }
+    }
+
+    /// <summary>
     /// Average ExtentsPos of the children, set by CalcDrawExtents and used as the layer's center in
-    /// the range test.
+    /// the range test; while the layer has no extents it is the layer's own Pos.
     /// </summary>
     protected Vector2 drawExtentsPos = Vector2.Zero;
     public override Vector2 ExtentsPos
@@ -112,7 +130,8 @@
     }
 
     /// <summary>
-    /// Average DepthFull of the children, passed to CheckToUpdatePos as the layer's depth.
+    /// Average DepthFull of the children that count toward the extents; CheckToUpdate passes it to
+    /// CheckToUpdatePos as the layer's depth only while the layer has extents.
     /// </summary>
     protected float extentsDepth;
 
@@ -135,36 +154,51 @@
 
     /// <summary>
     /// Makes two passes over the children: the first averages their positions and depths, and the
-    /// second grows the radius to cover every child's own circle; with no children, all extents
-    /// keep their previous values.
+    /// second grows the radius to cover every child's own circle. Nested layers without extents of
+    /// their own are left out of both passes, since they hold nothing to cover. When no child
+    /// counts, the layer falls back to its own Pos and DepthFull with a zero radius, so it is range
+    /// tested where it stands rather than around stale or zero extents.
     /// </summary>
     public void CalcDrawExtents()
     {
+        Vector2 sumPos = Vector2.Zero;
+        float sumDepth = 0;
+        int count = 0;
+
         GameObj child = StartChild;
-
-        if (child != null)
-        {
-            drawExtentsPos = child.ExtentsPos;
-            extentsDepth = child.DepthFull;
-
+        while (child != null)
+        {
+            if (CountsTowardExtents(child))
+            {
+                sumPos += child.ExtentsPos;
+                sumDepth += child.DepthFull;
+                count++;
+            }
             child = child.Next;
-            int count = 1;
-            while (child != null)
-            {
-                drawExtentsPos += child.ExtentsPos;
-                extentsDepth += child.DepthFull;
-                child = child.Next;
-                count++;
-            }
-            // The mean is taken by multiplying by the reciprocal; count is at least 1 here because
-            // the first child was already counted.
-            drawExtentsPos = (1.0f / count) * drawExtentsPos;
-            extentsDepth = (1.0f / count) * extentsDepth;
-
+        }
+
+        if (count == 0)
+        {
+            hasDrawExtents = false;
+            drawExtentsPos = Pos;
+            extentsDepth = DepthFull;
             drawExtentsRadius = 0;
-
-            child = StartChild;
-            while (child != null)
+            return;
+        }
+
+        hasDrawExtents = true;
+
+        // The mean is taken by multiplying by the reciprocal; count is at least 1 here because the
+        // empty case returned above.
+        drawExtentsPos = (1.0f / count) * sumPos;
+        extentsDepth = (1.0f / count) * sumDepth;
+
+        drawExtentsRadius = 0;
+
+        child = StartChild;
+        while (child != null)
+        {
+            if (CountsTowardExtents(child))
             {
                 Vector2 diff = child.ExtentsPos - drawExtentsPos;
                 float dist = diff.Length();
@@ -179,10 +213,20 @@
                 }
                 else
                     drawExtentsRadius = dist + child.DrawExtentsRadius;
-
-                child = child.Next;
-            }
-        }
+            }
+
+            child = child.Next;
+        }
+    }
+
+    /// <summary>
+    /// Every ordinary child counts toward its layer's extents; a nested layer counts only while it
+    /// has extents of its own.
+    /// </summary>
+    protected static bool CountsTowardExtents(GameObj child)
+    {
+        GameLayer childLayer = child as GameLayer;
+        return childLayer == null || childLayer.HasDrawExtents;
     }
 
     /// <summary>
@@ -194,6 +238,9 @@
     public override bool CheckToUpdate()
     {
         Vector2 extentsPos = ExtentsPos;
+        // A layer that has never had extents built still holds a zero extentsDepth, so its own
+        // depth stands in until children give it one.
+        float checkDepth = hasDrawExtents ? extentsDepth : DepthFull;
 
         if (UpdateForcedState == UPDATE_FORCE_STATE.OFF)
         {
@@ -208,7 +255,7 @@
             GameObj.CheckToUpdatePos(
             this.level.midGame.camInfo.Pos,
             extentsPos,
-            extentsDepth,
+            checkDepth,
             updateDist + this.DrawExtentsRadius))
         {
             // UpdatedThisFrame is set only on this path, never when the layer is out of range or
@@ -243,8 +290,9 @@
 
     public override void PostLoad()
     {
-        // depthFull and the squared update distance are set before the extents are computed, and
-        // PreDrawLayerWork runs before CalcDrawExtents.
+        // depthFull and the squared update distance are set before the extents are computed, since
+        // an empty layer falls back to its own DepthFull, and PreDrawLayerWork runs before
+        // CalcDrawExtents.
         depthFull = CalcDepthFull();
 
         updateDistSquared = updateDist * updateDist;
